Each time the connect panel opens, the server address and port fields are empty or hold their inspector defaults. Users must retype the address and port every session. The panel should remember the last server a connection was started to and pre-fill those fields when it is enabled.

Today `OnEnable` only subscribes `GetButtonAction` to `UIManager.HashListener`. The bt_Connect branch reads `ipText.text` and `int.Parse(portText.text)` into `ClientConnect.Instance` and then calls `ConnectServer`. Nothing keeps those values, so the panel loses them when it closes and the fields have to be filled in again. Unity's `PlayerPrefs` is part of the engine the file already uses. It is a natural place to keep two small per-user values.

I store the values in the bt_Connect branch right after the port is parsed and before `ConnectServer` is called. Because `int.Parse` throws on an empty or non-numeric port first, an unusable port never gets saved. I store the port as an int from `ClientConnect.Instance.Port`, so a leading-zero entry like "08888" comes back as "8888". I save when a connection is attempted rather than when it succeeds. The success path arrives later through the code 1 call, though the fields still hold the typed text then. Remembering the attempted server is also what a user who retries would want. I call `PlayerPrefs.Save()` so the values survive a crash.

In `OnEnable` I restore the values only when the keys exist. Otherwise any text set in the inspector stays as it is. Components can be created with `AddComponent` before their fields are wired, as happens in a test. So the restore also checks that `ipText` and `portText` are not null, and enabling a bare `UIClient` stays as harmless as it is now. The key names sit in private constants, so the save and the restore cannot drift apart. No public name changes, and the login, disconnect and -1/1 paths stay as they are.

Here is an example. A user types "127.0.0.1" and "8888" and presses connect. Today, disabling and re-enabling the panel leaves the fields as they were set up. With the change, the next `OnEnable` fills in "127.0.0.1" and "8888". If the port field holds "abc", `int.Parse` throws before anything is saved, so the previously remembered server is kept. A test should pin down that a connect followed by re-enable restores both fields. It should also check that enabling with null fields does not throw.

@@ -16,9 +16,22 @@
     public InputField ipText;
     public InputField portText;
 
+    private const string LastIPKey = "UIClient.LastIP";
+    private const string LastPortKey = "UIClient.LastPort";
+
     void OnEnable()
     {
         UIManager.HashListener += new UIManager.ButtonHandler(GetButtonAction);
+
+        // Pre-fill the address fields with the last server a connection was started to.
+        if (ipText != null && PlayerPrefs.HasKey(LastIPKey))
+        {
+            ipText.text = PlayerPrefs.GetString(LastIPKey);
+        }
+        if (portText != null && PlayerPrefs.HasKey(LastPortKey))
+        {
+            portText.text = PlayerPrefs.GetInt(LastPortKey).ToString();
+        }
     }
 
     void OnDisable()
@@ -41,8 +54,11 @@
                 {
                     ClientConnect.Instance.IP = ipText.text;
                     // int.Parse throws on an empty or non-numeric port field, before any
-                    // connection is attempted.
+                    // connection is attempted or the address is remembered.
                     ClientConnect.Instance.Port = int.Parse(portText.text);
+                    PlayerPrefs.SetString(LastIPKey, ipText.text);
+                    PlayerPrefs.SetInt(LastPortKey, ClientConnect.Instance.Port);
+                    PlayerPrefs.Save();
                     ClientConnect.Instance.ConnectServer();
                     // The address fields' parent group is hidden while connecting and is shown
                     // again on code -1.
